The worker-fixture CPU tests repeat the same send-a-message-then-wait-for-state step four times, each with its own copy of the 20-second timeout. Both tests also build the "cpu-fixture-" profile id by hand. Fold these repeats together so the steps read as a short script, with no change to what is checked.

In the hide/show test, every step is two lines: `remote.SendAsync` with a `WorkerMessage`, then `Harness.Until` on `states.Last()` with a timeout of 20. That happens for hide, ram170 on, ram170 off and show. Only the message and the condition on the latest state change. The timeout is copied four times, so changing it means touching every step, and a new step is easy to write with a different one by accident. The fixture profile id, "cpu-fixture-" plus a fresh `Guid` in "N" format, is also written out in full in both this test and the CPU dialog test.

I'll add a local function inside the test body that takes the message and a predicate on `WorkerState`. It sends the message and waits until the predicate holds for `states.Last()`, always with 20. A local function fits better than a class-level helper because it captures `remote` and `states` directly, and no other test uses a remote session. The id prefix goes into a small private static method that both tests call. I keep it to the id only, not a whole `AccountProfile`, because the dialog test also sets `Label` and the hide test does not. A profile factory would have to pick a default label and could quietly change the hide test's profile.

Nothing the tests check changes. Take the hide step: today it sends `{ Kind = "hide", Value = true }` and waits up to 20 for `Hidden: true, AppliedCpu: 2`. Afterwards the same message goes out and the wait is on the same pattern with the same 20. The ram170-off step still waits for `Ram170Status == ""`. The first wait, on `Running` and `FixturePulse > 0` with 60, is different, so it stays as it is. The check on `CpuStatus` after hiding and the final "stop" message stay inline, because neither is a send-then-wait. The local function must be declared after `remote` exists, and each call must await, so the steps still run in order.

The dialog test keeps its label "cpu", so the dialog title it looks for, "CPU nền · cpu", still matches. Its profile id keeps the same prefix and a unique suffix.

@@ -35,27 +35,33 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TryHost.exe"));
         // The worker starts in fixture mode, and the wait below needs a running state with a
         // nonzero FixturePulse before any cap is set.
-        await remote.ConnectAsync(new AccountProfile { Id = "cpu-fixture-" + Guid.NewGuid().ToString("N") }, fixture: true);
+        await remote.ConnectAsync(new AccountProfile { Id = NewCpuFixtureId() }, fixture: true);
         await Harness.Until(() => states.Any(s => s.Running && s.FixturePulse > 0), 60);
-        await remote.SendAsync(new WorkerMessage { Kind = "hide", Value = true });
+        // Each step below sends one message and then waits up to 20 seconds for the latest state
+        // to match.
+        async Task SendAndAwait(WorkerMessage message, Func<WorkerState, bool> reached)
+        {
+            await remote.SendAsync(message);
+            await Harness.Until(() => reached(states.Last()), 20);
+        }
         // Hiding applies the 2% cap, and showing later must bring AppliedCpu back to 0.
-        await Harness.Until(() => states.Last() is { Hidden: true, AppliedCpu: 2 }, 20);
+        await SendAndAwait(new WorkerMessage { Kind = "hide", Value = true }, s => s is { Hidden: true, AppliedCpu: 2 });
         Assert.Equal("CPU nền: trần 2%", states.Last().CpuStatus);
         // Persist = false switches the 170 MB cap without saving it. An empty status means the cap
         // is off.
-        await remote.SendAsync(new WorkerMessage { Kind = "ram170", Value = true, Persist = false });
-        await Harness.Until(() => states.Last().Ram170Status == "RAM170: trần 170 MB/tiến trình", 20);
-        await remote.SendAsync(new WorkerMessage { Kind = "ram170", Value = false, Persist = false });
-        await Harness.Until(() => states.Last().Ram170Status == "", 20);
-        await remote.SendAsync(new WorkerMessage { Kind = "show", Value = true });
-        await Harness.Until(() => states.Last() is { Hidden: false, AppliedCpu: 0 }, 20);
+        await SendAndAwait(new WorkerMessage { Kind = "ram170", Value = true, Persist = false }, s => s.Ram170Status == "RAM170: trần 170 MB/tiến trình");
+        await SendAndAwait(new WorkerMessage { Kind = "ram170", Value = false, Persist = false }, s => s.Ram170Status == "");
+        await SendAndAwait(new WorkerMessage { Kind = "show", Value = true }, s => s is { Hidden: false, AppliedCpu: 0 });
         await remote.SendAsync(new WorkerMessage { Kind = "stop" });
     });
+
+    // Every CPU fixture run gets its own profile id, so runs never share a profile.
+    private static string NewCpuFixtureId() => "cpu-fixture-" + Guid.NewGuid().ToString("N");
 
     [Fact]
     public void TheCpuDialogSavesAndAppliesItsValues() => Harness.Ui(async () =>
     {
-        var pane = new SessionPane(new AccountProfile { Id = "cpu-fixture-" + Guid.NewGuid().ToString("N"), Label = "cpu" }) { IsDedicatedWorker = true };
+        var pane = new SessionPane(new AccountProfile { Id = NewCpuFixtureId(), Label = "cpu" }) { IsDedicatedWorker = true };
         pane.AttachWorkerBudget(BrowserCpuLimiter.ForDedicatedWorker());
         pane.EnsureAccountWindow().Show();
         await pane.StartOfflineCpuFixtureAsync();
